On an application-process record, the CompanyActivity and CrcAeol classification answers of the 2nd and 3rd blocks can contradict each other without anyone noticing. An entity can be marked financial and non-financial at once, or keep a Giin number for a category that is not ticked. Code that reads the record should be able to ask, for each of the two blocks, which classification answers contradict each other, and get back the names of the properties involved. A consistent or unanswered block should yield nothing. Stored values must stay exactly as they are, and assigning a property must never fail or alter another one.

The class stores classification answers as independent auto-properties, and its opening comment says outright that every cross-field rule has to happen in whatever code fills or reads the object. That is reasonable for free text such as an address, but it is awkward for the classification answers, because there the properties only make sense together. A category flag and its Giin string form one answer split over two members, and a financial flag and a non-financial flag are two sides of one question.

The cause is simply that nothing relates these members. The comment on the Giin strings admits that the pairing exists only in the names and that setting a flag to false leaves the matching string untouched. So a form that is filled in, then corrected by unticking a category, can leave the old number behind. The comment in the 3rd block says the same thing from the other direction: any allowed combination is left to the caller.

Every reader that cares therefore has to rebuild the same list of pairs from the property names. That is easy to get wrong, since the names are long, differ mostly in a suffix and are not perfectly regular. The flag that belongs to CompanyActivityGiinExempt2nd, for instance, is spelled CompanyActivityExtempt2nd, and the one that belongs to CompanyActivityGiinReporting2nd is CompanyActivityFinancialReporting2nd. Knowledge of which member goes with which belongs next to the members themselves.

I want one question per block, so I add FindClassificationConflicts2nd and FindClassificationConflicts3rd. Each returns a list of strings, one for each contradiction, and an empty list when there is none. The list is built fresh on each call from the current property values, so it cannot go stale when a property is assigned later, and a caller that modifies the list affects nothing in the record.

The obvious alternative is to enforce the rules in the setters, for example by clearing the Giin string when its flag becomes false. I reject that. Whatever code fills the object probably assigns the properties in an order I do not control, and if the string arrives before the flag, or the flag is briefly false, a correct value would be lost. Throwing from a setter has the same ordering problem and could also make an already saved, inconsistent record impossible to load. Reporting leaves the stored data alone and lets the caller decide what to do.

I also prefer methods to read-only properties. The class derives from a framework entity base, and such a framework probably looks at public properties when it maps or serialises an object. A computed property could end up being treated as one more field. A method carries no such risk, and it also reads more honestly as work being done rather than as another stored answer.

Two kinds of contradiction count. The first is an opposing pair where both flags are true: financial with non-financial, reporting with non-reporting and participating with non-participating among the CompanyActivity answers, and financial with non-financial among the CrcAeol answers. The second is a detail string that holds text while the flag it belongs to is false. That covers the five Giin strings, and also the two CrcAeol strings that follow their own flags, CrcAeolTaxCrsFinancial2nd and CrcAeolNonFinancialEntityType2nd, with their 3rd counterparts.

Some combinations I leave out deliberately. A flag that is true with no detail string is incomplete rather than contradictory, and an application that is still being filled in would trip over it constantly. Both flags of a pair being false is just as ambiguous, because a bool starts false and an unanswered question looks the same as a refusal. I also do not compare the CompanyActivity flags with the CrcAeol flags, since they answer separate questions and nothing in these lines says they must agree.

Take a 2nd block where CompanyActivityFinancial2nd and CompanyActivityNonFinancial2nd are both true and everything else has its default. Today the object hands back both values and gives no sign that they clash. With the new method the caller gets a list with exactly one entry, "CompanyActivityFinancial2nd / CompanyActivityNonFinancial2nd", and both flags still read true afterwards.

Take as a second example CompanyActivitySponsored2nd set to false while CompanyActivityGiinSponsored2nd holds "ABC123". Today the string simply stays there. The new result is the single entry "CompanyActivityGiinSponsored2nd without CompanyActivitySponsored2nd". Setting the flag to true empties the list, and so does clearing the string. If the string is null, empty or only spaces, nothing is reported, because none of these carries an actual answer; the test is string.IsNullOrWhiteSpace, so no null value can cause an exception.

I build the names with nameof instead of composing them from a base name and a suffix through reflection. Reflection would let both blocks share one list, which is tempting given how repetitive they are. But the irregular spellings would then live in string literals, and a renamed property would fail at run time instead of at compile time. The price is two long, parallel methods, which matches how the rest of the class treats its blocks. The two actual rules sit in small private static helpers, so the conditions and the wording exist only once.

Three comments need to follow. The opening comment may no longer claim that there are no methods or checks, though it should still say that properties store exactly what they are given. The Giin comment may no longer say that the pairing exists only in the names, and the 3rd block's comment may no longer say that there is no link beyond them. The list type also needs System.Collections.Generic imported. No property changes its name, type or accessors, so existing assignments and reads keep compiling and behaving as they do.

One point still has to be checked with whoever fills the record: whether CrcAeolTaxCrsFinancial2nd or CrcAeolNonFinancialEntityType2nd ever receives a preselected text even when the matching flag is not ticked. If so, the result would name it although the applicant did nothing wrong. I still consider reporting it right, because the stored text does contradict the flag, but a caller that shows the list to a user should know about it.

Tests should pin down that a new object gives an empty list for both blocks, that each opposing pair is reported only when both flags are true, and that each detail string is reported only when it has text and its flag is false. A test that fills only the 3rd block and expects an empty 2nd result would catch a mistyped suffix, which is the most likely mistake in such parallel code. One case with several contradictions should fix the order, opposing pairs first and leftover details after them, and another should confirm that the property values are unchanged after the call.

@@ -1,14 +1,16 @@
 /*
  * Holds one application-process record as a flat list of public auto-properties, each of type
  * string, DateTime or bool, on a class that derives from EntityBase and implements
- * IWorkflowEntity. There are no constructors, methods or checks, so every value is stored and
- * returned exactly as assigned, and any parsing, validation or cross-field rule has to happen in
- * whatever code fills or reads the object. Related answers form blocks that share a base name and
+ * IWorkflowEntity. No property checks or converts its value, so everything is stored and returned
+ * exactly as assigned, and parsing or validation has to happen in whatever code fills or reads the
+ * object. The public methods here only list contradictory classification answers of the 2nd and 3rd
+ * blocks and change nothing. Related answers form blocks that share a base name and
  * differ only in a suffix such as 2nd, 3rd, C2, R2, P2, 02 or 03. Adding a block therefore means
  * declaring each suffixed property by hand.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -158,8 +160,8 @@
 
         /// <summary>
         /// Each Giin string sits beside the bool of the same category (Reporting, Participating,
-        /// Registered, Sponsored, Exempt). The pairing exists only in the names: setting the flag
-        /// to false leaves the matching string untouched.
+        /// Registered, Sponsored, Exempt). Setting the flag to false leaves the matching string
+        /// untouched; FindClassificationConflicts2nd reports such a leftover.
         /// </summary>
         public string CompanyActivityGiinReporting2nd { get; set; }
 
@@ -203,6 +205,42 @@
         public string CrcAeolNonFinancialEntityType2nd { get; set; }
 
         /// <summary>
+        /// Lists the contradictory CompanyActivity and CrcAeol answers of the 2nd block by property
+        /// name: opposing flags that are both true, then detail strings whose flag is false. The
+        /// list is empty when there are none, and no property is changed.
+        /// </summary>
+        public IList<string> FindClassificationConflicts2nd()
+        {
+            var conflicts = new List<string>();
+
+            AddIfBothSet(conflicts, nameof(CompanyActivityFinancial2nd), CompanyActivityFinancial2nd,
+                nameof(CompanyActivityNonFinancial2nd), CompanyActivityNonFinancial2nd);
+            AddIfBothSet(conflicts, nameof(CompanyActivityFinancialReporting2nd), CompanyActivityFinancialReporting2nd,
+                nameof(CompanyActivityNonReporting2nd), CompanyActivityNonReporting2nd);
+            AddIfBothSet(conflicts, nameof(CompanyActivityParticipating2nd), CompanyActivityParticipating2nd,
+                nameof(CompanyActivityNonParticipating2nd), CompanyActivityNonParticipating2nd);
+            AddIfBothSet(conflicts, nameof(CrcAeolFinancial2nd), CrcAeolFinancial2nd,
+                nameof(CrcAeolNonFinancial2nd), CrcAeolNonFinancial2nd);
+
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityFinancialReporting2nd), CompanyActivityFinancialReporting2nd,
+                nameof(CompanyActivityGiinReporting2nd), CompanyActivityGiinReporting2nd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityParticipating2nd), CompanyActivityParticipating2nd,
+                nameof(CompanyActivityGiinParticipating2nd), CompanyActivityGiinParticipating2nd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityRegistered2nd), CompanyActivityRegistered2nd,
+                nameof(CompanyActivityGiinRegistered2nd), CompanyActivityGiinRegistered2nd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivitySponsored2nd), CompanyActivitySponsored2nd,
+                nameof(CompanyActivityGiinSponsored2nd), CompanyActivityGiinSponsored2nd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityExtempt2nd), CompanyActivityExtempt2nd,
+                nameof(CompanyActivityGiinExempt2nd), CompanyActivityGiinExempt2nd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CrcAeolFinancial2nd), CrcAeolFinancial2nd,
+                nameof(CrcAeolTaxCrsFinancial2nd), CrcAeolTaxCrsFinancial2nd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CrcAeolNonFinancial2nd), CrcAeolNonFinancial2nd,
+                nameof(CrcAeolNonFinancialEntityType2nd), CrcAeolNonFinancialEntityType2nd);
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// The Cp1 fields describe one controlling person. Its address is split into free-text
         /// Address, CityTown, PostalCode and Country strings, with no format checks on postal code
         /// or country.
@@ -817,8 +855,8 @@
 
         /// <summary>
         /// As in the 2nd block, the category flags and their Giin strings up to
-        /// CompanyActivityFatca3rd have no link beyond their names, so any allowed combination must
-        /// be enforced by the caller.
+        /// CompanyActivityFatca3rd are stored independently. FindClassificationConflicts3rd lists
+        /// the contradictions among them, and acting on the result is up to the caller.
         /// </summary>
         public bool CompanyActivityProvisionOfIRS3rd { get; set; }
 
@@ -866,6 +904,40 @@
 
         public string CrcAeolNonFinancialEntityType3rd { get; set; }
 
+        /// <summary>
+        /// The 3rd block's version of FindClassificationConflicts2nd, with the same rules and order.
+        /// </summary>
+        public IList<string> FindClassificationConflicts3rd()
+        {
+            var conflicts = new List<string>();
+
+            AddIfBothSet(conflicts, nameof(CompanyActivityFinancial3rd), CompanyActivityFinancial3rd,
+                nameof(CompanyActivityNonFinancial3rd), CompanyActivityNonFinancial3rd);
+            AddIfBothSet(conflicts, nameof(CompanyActivityFinancialReporting3rd), CompanyActivityFinancialReporting3rd,
+                nameof(CompanyActivityNonReporting3rd), CompanyActivityNonReporting3rd);
+            AddIfBothSet(conflicts, nameof(CompanyActivityParticipating3rd), CompanyActivityParticipating3rd,
+                nameof(CompanyActivityNonParticipating3rd), CompanyActivityNonParticipating3rd);
+            AddIfBothSet(conflicts, nameof(CrcAeolFinancial3rd), CrcAeolFinancial3rd,
+                nameof(CrcAeolNonFinancial3rd), CrcAeolNonFinancial3rd);
+
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityFinancialReporting3rd), CompanyActivityFinancialReporting3rd,
+                nameof(CompanyActivityGiinReporting3rd), CompanyActivityGiinReporting3rd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityParticipating3rd), CompanyActivityParticipating3rd,
+                nameof(CompanyActivityGiinParticipating3rd), CompanyActivityGiinParticipating3rd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityRegistered3rd), CompanyActivityRegistered3rd,
+                nameof(CompanyActivityGiinRegistered3rd), CompanyActivityGiinRegistered3rd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivitySponsored3rd), CompanyActivitySponsored3rd,
+                nameof(CompanyActivityGiinSponsored3rd), CompanyActivityGiinSponsored3rd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CompanyActivityExtempt3rd), CompanyActivityExtempt3rd,
+                nameof(CompanyActivityGiinExempt3rd), CompanyActivityGiinExempt3rd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CrcAeolFinancial3rd), CrcAeolFinancial3rd,
+                nameof(CrcAeolTaxCrsFinancial3rd), CrcAeolTaxCrsFinancial3rd);
+            AddIfDetailWithoutFlag(conflicts, nameof(CrcAeolNonFinancial3rd), CrcAeolNonFinancial3rd,
+                nameof(CrcAeolNonFinancialEntityType3rd), CrcAeolNonFinancialEntityType3rd);
+
+            return conflicts;
+        }
+
         public string CrcAeolCp1FirstName3rd { get; set; }
 
         public string CrcAeolCp1FamilyName3rd { get; set; }
@@ -1031,5 +1103,26 @@
         /// assigned.
         /// </summary>
         public string CompanyActivityCountry3rdR2 { get; set; }
+
+        private static void AddIfBothSet(List<string> conflicts, string firstName, bool first,
+            string secondName, bool second)
+        {
+            if (first && second)
+            {
+                conflicts.Add(firstName + " / " + secondName);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only details count as unanswered and are never reported.
+        /// </summary>
+        private static void AddIfDetailWithoutFlag(List<string> conflicts, string flagName, bool flag,
+            string detailName, string detail)
+        {
+            if (!flag && !string.IsNullOrWhiteSpace(detail))
+            {
+                conflicts.Add(detailName + " without " + flagName);
+            }
+        }
     }
 }
